A truss element computes its energy, gradient and Hessian, but once a system is solved nothing reports what the bar is actually doing. Reading off the current length, the strain, the stress or the normal force means copying the formulas from Compute and re-deriving how V, W and RefA depend on Young's modulus, area, prestress and reference length, which that object does not even keep. The element should report these values for the present node positions. They must agree with the energy it already uses and be readable again after Set replaces the coefficients.

Right now Set takes Young's modulus, area, prestress and reference length and immediately folds them into three numbers. V is half the prestress times the area divided by the reference length. W is a quarter of Young's modulus times the area divided by the cube of the reference length. RefA is the squared reference length. The inputs themselves are then thrown away. Compute reads the six node coordinates from Parameters, forms d as the squared distance minus RefA, and expresses f, the gradient and the upper triangle of the Hessian through d alone.

That works for the solver, but it leaves the element mute about its own state. Anyone who wants to colour bars by force, size cross sections or check a form-finding result needs the normal force. They can only get it by re-deriving the relation between V, W and the physical inputs. Since the inputs are not stored, they must also keep them on the side. A structural element's job includes reporting its internal force, so the gap belongs in this class.

The first thing I need is for the element to remember what Set was given. I will add four read-only properties with private setters, matching the existing W, V and RefA: YoungsModulus, Area, Prestress and RefLength. Set assigns them before computing the coefficients. Because the constructor goes through Set, and Set is documented as callable again after construction, the stored inputs and the coefficients can never drift apart. That is the reason to assign them inside Set rather than in the constructor.

Next comes a single place that reads the node difference. Compute currently casts Parameters[3] minus Parameters[0], and likewise for the y and z pairs, into dx, dy and dz, then sums their squares. The result quantities need exactly the same squared length. I will move those three subtractions into a private SquaredLength helper. It hands dx, dy and dz back through out parameters and returns their squared sum. Compute then writes d as SquaredLength(out var dx, out var dy, out var dz) minus RefA. The later code that uses dx, dy and dz for gx, gy and gz stays as it is. The file already uses C# 7 pattern matching in the constructor, so out variables and discards fit its language level. In Compute, the out variables from a local declaration are scoped to the enclosing block, so they stay visible further down.

For the quantities themselves, I want the continuum-mechanics names that follow from the energy. With l the current length and L the reference length, d is l² − L². The Green–Lagrange strain is d divided by 2L², which is d / (2·RefA). The second Piola–Kirchhoff stress is prestress plus E times that strain. The normal force is the derivative of f with respect to l. By the chain rule that is 2l times ∂f/∂d, and ∂f/∂d is the existing stress variable V + d·W. Expanding V gives 2l·V = prestress·A·l/L. Expanding W gives 2l·W·d = 0.5·E·A·d·l/L³ = E·A·(d/(2L²))·(l/L). So the normal force is (l/L)·A·(prestress + E·strain), which is l/L times area times the PK2 stress.

There are two ways to write the normal force. One is 2·l·(V + d·W), straight from the coefficients. The other is Length() / RefLength · Area · Pk2Stress(), from the stored inputs. They are algebraically identical. I prefer the second because each method then reads as its textbook definition and builds on the previous one. The derivation above shows it cannot disagree with the gradient Compute produces. The comment next to the stress variable in Compute will say that the normal force equals 2·l times that value, so the link is documented where the derivative is formed.

I considered going the other way: recovering the PK2 stress from V and W by multiplying ∂f/∂d by 2·RefLength and dividing by Area. That avoids storing inputs, but it divides by the area, which fails for a zero-area bar. It also hides the physical meaning. Storing four doubles is cheap and makes the properties useful to callers in their own right.

The Set example in the doc comment makes a good worked case. E = 1000, area 1, prestress 10 and reference length 2 give V = 2.5, W = 31.25 and RefA = 4. The Compute comment continues with a node distance of 2.2, giving d = 0.84 and f = 13.125. Today that same state yields nothing beyond f, df and hm. With the new methods, Length returns 2.2. GreenLagrangeStrain returns 0.84 / 8 = 0.105. Pk2Stress returns 10 + 1000·0.105 = 115. NormalForce returns 2.2 / 2 · 1 · 115 = 126.5. Cross-checking against Compute, stress is 2.5 + 0.84·31.25 = 28.75, and 2·2.2·28.75 = 126.5. That matches, and it is the identity a test should pin down.

A second case is the constructor with a null refLength. The reference length is then the nodes' initial distance, so right after construction d is zero. Length equals RefLength, the strain is zero, Pk2Stress equals the prestress, and NormalForce equals prestress times area. For the example values that is 10. I will add this to the constructor's doc comment, since it is what a user checking an untouched prestressed cable would expect.

Edge cases follow from the formulas. A zero reference length already makes Set produce infinite V and W, and the new strain and normal force would likewise divide by zero. I leave that as it is, since the element is meaningless in that state and Compute behaves no better. A zero area gives zero normal force, which is correct. Calling Set again replaces both the coefficients and the stored inputs, so the result methods immediately reflect the new material or reference. The methods read Parameters at call time, so they always describe the current node positions and not those of the last Compute call.

Nothing a caller does today changes. The constructor signature, Set's signature, the Strategies enum and the values Compute writes into f, df and hm are all unchanged. Only the source of dx, dy and dz moves into the helper, with identical arithmetic in the same order. The component constructors and the embedded truss element keep compiling against the same members. The new properties and methods are purely additive.

I will make the results methods rather than properties. They read live parameter values and do a square root, so method syntax signals that they are computed, not stored. That contrasts with the V, W and RefA properties, which are fixed until the next Set. The file header gets one sentence saying the element now reports these quantities, and the Set doc comment notes that a repeated call also replaces the stored inputs.

A test should build the example truss at distance 2.2 and assert the four values above, including NormalForce against 2·Length()·(V + d·W). It should build one with a null reference and check that NormalForce equals prestress times area. Finally, it should call Set with new values and confirm the properties and results follow.

@@ -2,7 +2,9 @@
  * Computes a two-node bar energy, its gradient and the upper triangle of its Hessian over node a's
  * coordinates at parameters 0–2 and node b's at 3–5. Set turns material, area, prestress and
  * reference length into the coefficients V and W and the squared reference length RefA. Compute
- * expresses everything through d, the change of the squared distance.
+ * expresses everything through d, the change of the squared distance. The element also reports
+ * its current length, Green–Lagrange strain, second Piola–Kirchhoff stress and normal force for
+ * the present node positions.
  */
 using System;
 
@@ -16,7 +18,7 @@
 
         /// <summary>
         /// A null refLength takes the nodes' distance at construction as the reference, so d starts
-        /// at zero.
+        /// at zero, the strain starts at zero and NormalForce starts at prestress·area.
         /// </summary>
         public Truss(Node a, Node b, double youngsModulus, double area, double prestress, double? refLength) : base(0) {
             Parameters.Add(a.X);
@@ -40,12 +42,25 @@
 
         public double RefA { get; private set; }
 
+        public double YoungsModulus { get; private set; }
+
+        public double Area { get; private set; }
+
+        public double Prestress { get; private set; }
+
+        public double RefLength { get; private set; }
+
         /// <summary>
         /// With E=1000, area 1, prestress 10 and reference length 2, this gives inv=0.5, V=2.5,
         /// W=31.25 and RefA=4. Set can be called again after construction to replace the
-        /// coefficients.
+        /// coefficients and the stored material and geometry values.
         /// </summary>
         public void Set(double youngsModulus, double area, double prestress, double refLength) {
+            YoungsModulus = youngsModulus;
+            Area = area;
+            Prestress = prestress;
+            RefLength = refLength;
+
             var inv = 1 / refLength;
             V = 0.5 * prestress * area * inv;
             W = 0.25 * youngsModulus * area * Math.Pow(inv, 3);
@@ -53,12 +68,9 @@
         }
 
         public override void Compute(ref double f, ref RefVector df, ref RefMatrix hm, Request request) {
-            var dx = (double)Parameters[3] - (double)Parameters[0];
-            var dy = (double)Parameters[4] - (double)Parameters[1];
-            var dz = (double)Parameters[5] - (double)Parameters[2];
             // Continuing the Set example, a node distance of 2.2 gives d = 4.84 − 4 = 0.84 and f =
             // (2.5 + 0.5·0.84·31.25)·0.84 = 13.125.
-            var d = dx * dx + dy * dy + dz * dz - RefA;
+            var d = SquaredLength(out var dx, out var dy, out var dz) - RefA;
 
             if (request.HasFlag(Request.F)) {
                 // f is overwritten, not accumulated, and equals V·d + 0.5·W·d².
@@ -67,6 +79,7 @@
 
             if (request.HasFlag(Request.Df) || request.HasFlag(Request.Hm)) {
                 // stress is ∂f/∂d; gx, gy and gz are ∂d/∂b, and their negatives are ∂d/∂a.
+                // NormalForce equals 2·l times this stress for the current length l.
                 var stress = V + d * W;
                 var gx = 2 * dx;
                 var gy = 2 * dy;
@@ -142,5 +155,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Current distance between the two nodes, read from the present parameter values.
+        /// </summary>
+        public double Length() {
+            return Math.Sqrt(SquaredLength(out _, out _, out _));
+        }
+
+        /// <summary>
+        /// Green–Lagrange strain (l² − L²) / (2·L²), which is d / (2·RefA). With the Set example
+        /// and a node distance of 2.2 this is 0.84 / 8 = 0.105.
+        /// </summary>
+        public double GreenLagrangeStrain() {
+            return (SquaredLength(out _, out _, out _) - RefA) / (2 * RefA);
+        }
+
+        /// <summary>
+        /// Second Piola–Kirchhoff stress, the prestress plus Young's modulus times the
+        /// Green–Lagrange strain. The Set example at 2.2 gives 10 + 1000·0.105 = 115.
+        /// </summary>
+        public double Pk2Stress() {
+            return Prestress + YoungsModulus * GreenLagrangeStrain();
+        }
+
+        /// <summary>
+        /// Normal force along the current bar axis, l / L · area · PK2 stress. It equals the
+        /// derivative of f with respect to the current length, 2·l·(V + d·W). The Set example at
+        /// 2.2 gives 2.2 / 2 · 1 · 115 = 126.5.
+        /// </summary>
+        public double NormalForce() {
+            return Length() / RefLength * Area * Pk2Stress();
+        }
+
+        private double SquaredLength(out double dx, out double dy, out double dz) {
+            dx = (double)Parameters[3] - (double)Parameters[0];
+            dy = (double)Parameters[4] - (double)Parameters[1];
+            dz = (double)Parameters[5] - (double)Parameters[2];
+            return dx * dx + dy * dy + dz * dz;
+        }
     }
 }
